Each upgrade entry checks quest progress with eleven hand-copied blocks, one per tier, across the stat, weapon and support ladders. Every block repeats the same lookup and completion call. Each also types its quest number twice: once as the arrQuest index and once as that index plus one. Changing a threshold, adding a tier or adding a category means copying another block, and a slip in either number would quietly complete the wrong quest. The tiers should be described once as data and checked by a single shared path. Which quest fires, and when, must not change.

After refreshing its own level and flag, UpgradeDialog compares three totals against fixed thresholds. maxIndex counts maxed stats, maxIndexSung counts weapon flags and maxIndexSupport counts maxed support items. Each category is an if / else-if ladder on exact equality. The stat ladder checks 1, 3, 5 and 9, the weapon ladder 3, 5, 7 and 9, and the support ladder 1, 3 and 5. Every rung has the same body. It tests QuestController.arrQuest at some index, sets it to true, finds "_QuestController" and calls CompleteQuest with that index plus one and a second argument of 2.

The eleven rungs differ only in two numbers: the threshold and the arrQuest index. The rest is the same text eleven times. The quest number is written twice per rung, as arrQuest[36] and as CompleteQuest(37,2). Nothing ties the two together except care, so a typo in either would mark one quest done while rewarding another. The indentation inside the weapon ladder already drifts from the other two, which is typical of copied-and-tweaked code.

There is no behavioural bug to fix. The wanted outcome is that this logic exists once and the per-tier facts sit in one place, where they can be read and checked side by side. For that reason I keep the semantics exactly as they are.

I describe each category with two parallel static arrays. One holds the thresholds: {1, 3, 5, 9} for stats, {3, 5, 7, 9} for weapons and {1, 3, 5} for support. The other holds the arrQuest indices: {34, 35, 36, 37}, {38, 39, 40, 41} and {42, 43, 44}. A single method, CheckQuestTier, takes a count and one such pair and walks the thresholds. On the first exact match it sets the flag and completes the quest if the flag was still false, then returns. The plus-one for CompleteQuest is computed in that one method, so it can no longer disagree with the flag index. The three ladders become three calls in the same order as before: stats, then weapons, then support.

The code suggests two other shapes, and I reject both. I could keep the ladders and only pull the shared body into a helper taking the arrQuest index. That removes the duplicated Find and CompleteQuest, but it leaves eleven hand-written comparisons, and the thresholds would stay scattered through the branch conditions. I could also switch to "count at or above threshold" and complete every tier already passed. That is more forgiving, but it changes when quests fire. A count that jumped from 2 to 4 would then complete both the 1-tier and the 3-tier at once. The UpgradeDialog summary argues that totals rise by at most one per call, because each call sets at most one flag and flags are never cleared, so exact thresholds are always hit on some call. I keep exact equality, and that argument stays true as written.

Exact equality and an else-if chain are equivalent only because the thresholds in each ladder are distinct. With distinct thresholds at most one rung can match, so returning after the first match in the loop gives the same result as the chain. I note that requirement in the method's summary so a future tier table does not repeat a threshold. The return also skips the remaining entries, which is cheap and mirrors the chain's behaviour.

Here are two worked examples. With maxIndexSung at 7 and arrQuest[40] false, the current chain fails 3 and 5, enters the 7 branch, sets arrQuest[40] and calls CompleteQuest(41,2). In the new path the loop skips 3 and 5, matches sungThresholds[2], reads sungQuests[2] as 40, sets arrQuest[40] and calls CompleteQuest(40 + 1, 2), which is 41. With maxIndexSung at 10, no branch of the current chain matches, and the loop also finds nothing and falls through. The comment saying a count of 10 triggers nothing stays accurate.

A stat total of 2 also does nothing in both versions, since 2 is not among 1, 3, 5, 9. A total of 9 with arrQuest[37] already true enters the last tier in both versions and does nothing further, because the flag guard is preserved inside the matched tier.

The Find of "_QuestController" still happens only when a quest actually fires. It comes after the flag is set, exactly as now, so the order of side effects is unchanged. If the lookup fails, the outcome is the same as today. I deliberately leave that alone, because guarding it is a separate concern from this restructuring. The comment that an active _QuestController object must exist for the lookup moves with the calls.

The tier tables are private static readonly arrays next to the shared flag arrays they relate to. I keep them static because they are the same for every instance, just like maxpoint, maxSung and maxSupport. The arrQuest indices stay numeric literals, as before, because QuestController's numbering is probably defined by how quests are stored. I am not changing that numbering, only where it is written down.

The two arrays in each pair must have the same length. A mismatch where the quest array is shorter would throw IndexOutOfRange the first time a later threshold matched. A test should pin this for all three pairs. It should also check that the thresholds within each pair are distinct, and that every quest index equals what the old chain used. A table-level test is cheap and catches the exact class of mistake this change is meant to prevent.

Behaviourally, a test should drive each count through 0 to its maximum, 9 for stats, 10 for weapons and 8 for support. It should assert that exactly the same arrQuest entries become true at exactly the same counts as before. It should also assert that a second pass at the same count completes nothing more. For weapons it should check that 10 completes nothing. For support it should check that counts 6 to 8 complete nothing, since the support ladder stops at 5.

The counters above the quest checks, the isDialog button handling, the buy button and the pip loop below are not touched. The public surface does not change. UpgradeDialog keeps its name and signature, so the callers that invoke it directly on a row or on the point object after an upgrade keep working. From the outside, the quests that fire and their timing are identical.

@@ -40,6 +40,17 @@
 	/// flag is set when that entry's point equals arrPoint.Length.
 	/// </summary>
 	private static bool[] maxSupport = new bool[8];
+	/// <summary>
+	/// Quest tiers per category. A tier fires when the category's flag count equals the threshold
+	/// at the same position; the quest array holds the arrQuest index for that tier. Each pair
+	/// must have equal lengths, and thresholds within a pair must be distinct.
+	/// </summary>
+	private static readonly int[] pointThresholds = {1, 3, 5, 9};
+	private static readonly int[] pointQuests = {34, 35, 36, 37};
+	private static readonly int[] sungThresholds = {3, 5, 7, 9};
+	private static readonly int[] sungQuests = {38, 39, 40, 41};
+	private static readonly int[] supportThresholds = {1, 3, 5};
+	private static readonly int[] supportQuests = {42, 43, 44};
 	public GameObject btnUpgrade;
 	public GameObject btnUpgradeWeapons;
 	/// <summary>
@@ -102,6 +113,25 @@
 		}
 	}
 	/// <summary>
+	/// Completes the quest tier whose threshold equals count, at most once. Thresholds are
+	/// distinct, so no more than one tier matches. The tier's arrQuest flag is set before the
+	/// lookup, and CompleteQuest receives that index plus one. An active _QuestController object
+	/// must exist for the lookup.
+	/// </summary>
+	void CheckQuestTier(int count, int[] thresholds, int[] quests)
+	{
+		for(int i=0; i<thresholds.Length; i++)
+		{
+			if(count != thresholds[i])
+				continue;
+			if(QuestController.arrQuest[quests[i]] == false){
+				QuestController.arrQuest[quests[i]] = true;
+				GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(quests[i] + 1,2);
+			}
+			return;
+		}
+	}
+	/// <summary>
 	/// Each call sets at most one shared flag, its own, and flags are never cleared. The totals
 	/// therefore rise by at most one per call, so each exact quest threshold is reached on some
 	/// call.
@@ -380,84 +410,13 @@
 			if(b == true)
 				maxIndexSupport++;
 		}
-		// Stat quests fire at 1, 3, 5 and all 9 maxed stats. Each sets arrQuest at an index and
-		// passes that index plus one to CompleteQuest. An active _QuestController object must
-		// exist for the lookup.
-		if(maxIndex == 1)
-		{
-			if(QuestController.arrQuest[34] == false){
-			QuestController.arrQuest[34] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(35,2);
-			}
-		}
-		else if(maxIndex == 3){
-			if(QuestController.arrQuest[35] == false){
-			QuestController.arrQuest[35] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(36,2);
-			}
-		}
-		else if(maxIndex == 5){
-			if(QuestController.arrQuest[36] == false){
-			QuestController.arrQuest[36] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(37,2);
-			}
-		}
-		else if(maxIndex == 9)
-		{
-			if(QuestController.arrQuest[37] == false){		
-			QuestController.arrQuest[37] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(38,2);
-			}
-		}
-		// Weapon quests fire at 3, 5, 7 and 9 set flags, using arrQuest[38] to [41]. A count of 10
-		// triggers nothing.
-		if(maxIndexSung == 3)
-		{
-			if(QuestController.arrQuest[38] == false){		
-				QuestController.arrQuest[38] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(39,2);
-			}
-		}
-		else if(maxIndexSung == 5){
-			if(QuestController.arrQuest[39] == false){
-				QuestController.arrQuest[39] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(40,2);
-			}
-		}
-		else if(maxIndexSung == 7){
-			if(QuestController.arrQuest[40] == false){
-				QuestController.arrQuest[40] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(41,2);
-			}
-		}
-		else if(maxIndexSung == 9)
-		{
-			if(QuestController.arrQuest[41] == false){
-				QuestController.arrQuest[41] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(42,2);
-			}
-		}
-		///***QUEST SUPPORT****///
-		if(maxIndexSupport == 1)
-		{
-			if(QuestController.arrQuest[42] == false){
-			QuestController.arrQuest[42] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(43,2);
-			}
-		}
-		else if(maxIndexSupport == 3){
-			if(QuestController.arrQuest[43] == false){
-			QuestController.arrQuest[43] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(44,2);
-			}
-		}
-		else if(maxIndexSupport == 5)
-		{
-			if(QuestController.arrQuest[44] == false){		
-			QuestController.arrQuest[44] = true;
-			GameObject.Find("_QuestController").GetComponent<QuestController>().CompleteQuest(45,2);
-			}
-		}
+		// Stat quests fire at 1, 3, 5 and all 9 maxed stats, using arrQuest[34] to [37]. Weapon
+		// quests fire at 3, 5, 7 and 9 set flags, using arrQuest[38] to [41]; a count of 10
+		// triggers nothing. Support quests fire at 1, 3 and 5, using arrQuest[42] to [44].
+		// An active _QuestController object must exist for the lookup.
+		CheckQuestTier(maxIndex, pointThresholds, pointQuests);
+		CheckQuestTier(maxIndexSung, sungThresholds, sungQuests);
+		CheckQuestTier(maxIndexSupport, supportThresholds, supportQuests);
 		if(isDialog){
 			// At or past the last pip, no further upgrade is offered. If the tutorial is waiting
 			// at step 6, reaching this branch advances it to 7.
